Clicking a card to throw it only works if the pointer is released at exactly the pixel where it was pressed. Any slight jitter from a mouse, trackpad or finger makes the click silently do nothing. We need a per-card setting, editable in the inspector and at runtime, for how far the pointer may move and still count as a throw click. The default must keep today's behaviour.

Today `OnPointerUp` raises the release event and then decides whether the release was a click by testing `eventData.position == eventData.pressPosition`. Only when that holds does it call `cardThrowingEvent.RaiseCardThrowEvent(this)`. Unity's Vector2 equality forgives only floating-point noise, so the pointer has to come back to the same spot. On a touch screen, or with a mouse nudged while clicking, the throw event is never raised. The card still tweens back to normal size and stays on sorting order 1, so it looks as if the click was simply ignored.

I want a serialized float tolerance in screen pixels, placed next to the allow flags because it is also per-card input tuning. I will give it a `Min(0f)` attribute so the inspector cannot make it negative. A getter and setter in the same style as the allow flags let setup code such as the shuffler or the playing area change it at runtime, and the setter clamps to zero. The click test moves into a small private helper so `OnPointerUp` still reads as a single condition. I thought about reusing the EventSystem drag threshold, but that is global, and this file keeps its interaction switches on the card itself. A per-card field matches how `allowPress` and the other flags already work.

To leave current behaviour untouched, the helper falls back to the existing `==` comparison when the tolerance is zero or less, which is also the default. When the tolerance is positive, it compares the squared distance between `position` and `pressPosition` against the squared tolerance. That avoids a square root and makes the boundary inclusive. The comment in `OnPointerUp` still says the throw happens "for a click", and that stays accurate because the helper now defines what a click is. The order of events is unchanged: release, then the throw if it was a click, then the tween back to normal size. Nothing in the callers changes.

Example: press at (100, 200), release at (102, 201). The squared distance is 5, about 2.24 pixels. Under the present lines, and under the new lines with the default tolerance of 0, no throw event is raised. With a tolerance of 4, 5 ≤ 16, so the card is thrown. A release at (110, 200) has a squared distance of 100, which exceeds 16, so no throw is raised and the drag manager stays responsible for that card as it is now.

One edge case needs care. A short drag that stays within the tolerance now raises the throw event as well as the release event. The drag manager probably handles the release by returning or throwing the card itself. The tolerance should therefore stay below whatever movement the drag manager treats as a real drag, and that still has to be checked. Tests should cover three things: zero tolerance still needs matching positions, a release exactly at the tolerance distance counts as a click, and a negative value given to the setter is clamped to zero.

@@ -19,6 +19,12 @@
     [SerializeField]
     private bool allowRelease = true;
 
+    // Maximum distance in screen pixels between press and release for the release to count as a
+    // click that throws the card. Zero requires the release to happen at the press position.
+    [SerializeField]
+    [Min(0f)]
+    private float clickThrowTolerance = 0f;
+
     [SerializeField]
     private CardData cardData;
 
@@ -218,7 +224,7 @@
         MouseCursorSetter.Instance.SetDefaultMouseCursor();
         cardReleaseEvent.RaiseCardDragEvent(this);
         // Raise the throw event for this card
-        if (eventData.position == eventData.pressPosition)
+        if (IsClickRelease(eventData))
             cardThrowingEvent.RaiseCardThrowEvent(this);
 
         // Set the size of the card
@@ -227,6 +233,28 @@
         // The order stays at 1 after release, so the card remains on top until a hover exit resets
         // it to 0.
         GetComponentInParent<Canvas>().sortingOrder = 1;
+    }
+
+    public float GetClickThrowTolerance()
+    {
+        return clickThrowTolerance;
+    }
+
+    public void SetClickThrowTolerance(float clickThrowTolerance)
+    {
+        this.clickThrowTolerance = Mathf.Max(0f, clickThrowTolerance);
+    }
+
+    // A release counts as a click when the pointer ends within clickThrowTolerance pixels of where
+    // it was pressed. With no tolerance the positions must match.
+    private bool IsClickRelease(PointerEventData eventData)
+    {
+        if (clickThrowTolerance <= 0f)
+        {
+            return eventData.position == eventData.pressPosition;
+        }
+
+        return (eventData.position - eventData.pressPosition).sqrMagnitude <= clickThrowTolerance * clickThrowTolerance;
     }
 
     public void ActivateCard()
